The city scene is built with several tuning values written straight into the build code: the camera's orthographic size and position over the map, the offset of building progress bars, the five material item ids and the size and delay of the flying-coin pool. Anyone who wants a different map framing, a larger coin pool or another material list has to edit the builder itself. I want these values to be settable before the scene is built, with the current values as defaults. Bad values should be rejected before anything is created, and the scene should keep registering exactly as it does now.

Today Build makes every decision inline. The camera gets orthographicSize 8 and the position (3.5, 10, 3.5). The progress template gets worldOffset (0, 0, 0.6). The material panel receives the array { 201, 202, 101, 102, 103 }. The coin pool is `new FlyCoin[5]`, and every coin gets DelayRandom 0.5. None of these literals is derived from anything else in the method. They are choices, and the comments around them already treat them that way ("Five coins are pooled…", "these five item ids in this order"). Changing any of them means editing scene assembly code that is otherwise about wiring objects together.

Build is registered with the scene manager as a plain parameterless callback under the name "CityScene", and the menu reaches it by switching to that name. So the entry point cannot take arguments without disturbing that registration. Adding an overload that takes options looks tempting, but the method group is handed to Register, and I would rather not make its conversion depend on overload resolution against a delegate type I have not checked. A static holder that Build reads keeps Build() exactly as it is. A caller sets values before the scene change happens.

For the holder I want a small nested class with public fields, not a pile of separate static fields on CityScene. That way a caller can build a whole configuration and swap it in at once, or go back to the defaults by assigning a fresh instance. The field initialisers carry today's literals, so an untouched configuration reproduces the current scene value for value. Size 8, camera at (3.5, 10, 3.5), offset (0, 0, 0.6), ids 201, 202, 101, 102, 103, five coins, delay 0.5. Field names follow the lowerCamel style the program uses for tilePrefab, mainCam and itemPrefab.

Build reads the holder once into a local at the top and uses that local throughout. It then checks the values before it calls Kit.Add for the camera. The order matters. Build creates objects as it goes, so if a bad value were noticed halfway through, say at the coin loop, the scene would already hold a camera, a map, managers and panels. Failing up front leaves nothing behind.

The checks cover the values that would produce a broken scene. An orthographic size of zero or below makes no sense, so cameraSize must be greater than zero. I write that as `!(s.cameraSize > 0)` so that NaN is rejected too. The coin count must be at least one. With zero, fly.coins becomes an empty array, and a fly manager that expects a pool would probably have nothing to draw from. A negative count would make `new FlyCoin[n]` throw an overflow error in the middle of the build anyway. The delay must not be negative, and I write it as `!(… >= 0)` for the same NaN reason. The material ids must not be null, but an empty list is allowed, since a panel with no entries is a legitimate choice. The holder itself can be set to null through the public field, and that is rejected with an argument-null error naming it. All of these failures use the standard System argument exceptions, fully qualified, so the file needs no new import and no ambiguity with UnityEngine types can creep in.

Should bad values be clamped quietly instead? A coin count of 0 could become 1 and a size of -3 could become 8. I prefer throwing. Clamping would hide a configuration mistake behind a scene that looks nearly right. These values come from code, not from players, so a loud failure during development is the useful outcome. With the defaults no check fires, so the default path behaves exactly as before.

The material ids need one more decision. Today the panel gets a fresh array literal, so nothing else holds a reference to it. If I assigned the configured array directly, the panel and the settings would share one array. A later write like `settings.materialItemIds[0] = 999` would then reach into a panel that is already built. Cloning the array keeps the old ownership: the panel owns its ids, and the settings only describe the next build. The other values are floats, ints and Vector3s, which are copied by value, so they need no such care. That lets me state a simple rule in the holder's comment: a change takes effect the next time the scene is built, and an existing scene keeps what it was built with.

Several comments describe the literals and must change with them. The camera comment says "Orthographic size 8 shows 16 world units". That stays true only as a statement about the default, so I reword it to explain that the size is half the visible height and that 8 is the default. The remark that BuildingPanel rounds and clamps the camera position still holds, because the camera still sits above the map, so I keep it and also repeat it on the cameraPosition field, where someone changing the value will see it. The coin comment spoke of five coins and "at most five". It now speaks of the configured count, with five as the default, and keeps the note that StartPlayFly activates them. The material comment spoke of "these five item ids". It now says the panel gets its own copy of the configured ids, in order. The header comment gains a sentence saying which values come from the settings and that Build checks them first.

Some things in the flow stay as they are. The coin loop still runs to fly.coins.Length, and each coin still targets the Coin binding and has its renderObj hidden after Wire. The progress template is still wired after its offset is set. The material panel still reuses the reward item template and is still wired when its close button is made. Only the sources of the values change, never the order of creation.

Here is one example. With an untouched configuration, the new code gives orthographicSize 8, the camera at (3.5, 10, 3.5), an offset of (0, 0, 0.6), the ids 201, 202, 101, 102, 103 in a new array, and five inactive FlyCoin objects with DelayRandom 0.5. That is what the literals give today. If a caller sets flyCoinCount to 10 and flyCoinDelayRandom to 0.2 before the scene change, the fly manager gets a ten-element pool and each coin a 0.2 delay. Today that would take editing the method.

Here is another. If flyCoinCount is 0, Build currently has no such input. Under the new code it throws an out-of-range error naming flyCoinCount before the camera is even added, so nothing from the city appears in the scene. Setting cameraSize to 0 fails the same way, naming cameraSize.

A test should pin down a few things. A default build must match today's values field for field. Changing the count and delay must be reflected in fly.coins.Length and in each coin's DelayRandom. Changing settings.materialItemIds after a build must leave the panel's itemIds untouched. Each invalid case, meaning a null holder, a non-positive or NaN size, a count below one, a negative delay or null ids, must throw before any GameObject named "Main Camera" exists.

@@ -5,21 +5,50 @@
  * until instantiated. Panels are created inactive, so they start hidden. Each panel is assigned
  * into a UICity field, and its buttons are wired straight to that panel's handlers. Fields that
  * hold the program's own component types are set by hand before Kit.Wire runs, because Wire only
- * fills still-empty fields of plain or engine types.
+ * fills still-empty fields of plain or engine types. The camera framing, the progress offset, the
+ * material ids and the coin pool come from CityScene.settings, which Build checks before it
+ * creates anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class CityScene
 {
+    // The values Build reads. The defaults reproduce the scene as it has always been built. A
+    // change takes effect the next time the scene is built; a scene that already exists keeps the
+    // values it was built with.
+    public sealed class Settings
+    {
+        // Orthographic size of the main camera, half the visible height in world units.
+        public float cameraSize = 8;
+        // Where the camera sits above the map. BuildingPanel rounds and clamps its x and z to
+        // choose where a new building goes.
+        public Vector3 cameraPosition = new Vector3(3.5f, 10, 3.5f);
+        // Offset of each building progress bar from its building.
+        public Vector3 progressWorldOffset = new Vector3(0, 0, 0.6f);
+        // Item ids shown by the material panel, in this order. The list may be empty.
+        public int[] materialItemIds = { 201, 202, 101, 102, 103 };
+        // Number of pooled flying coins, which is also the most that can fly at once.
+        public int flyCoinCount = 5;
+        // Random start delay given to every flying coin.
+        public float flyCoinDelayRandom = 0.5f;
+    }
+
+    // Replace this object or change its fields before the scene is built.
+    public static Settings settings = new Settings();
+
     public static void Build()
     {
+        // The settings are read once and checked up front, so a bad value fails before any object
+        // exists instead of leaving half a scene behind.
+        var s = settings;
+        Check(s);
         var cam = Kit.Add<Camera>("Main Camera");
-        // Orthographic size 8 shows 16 world units vertically. The camera sits above the map at x
-        // and z 3.5, and BuildingPanel rounds and clamps that position to choose where a new
-        // building goes.
-        cam.orthographicSize = 8;
-        cam.transform.position = new Vector3(3.5f, 10, 3.5f);
+        // The orthographic size is half the visible height, so the default 8 shows 16 world
+        // units vertically. By default the camera sits above the map at x and z 3.5, and
+        // BuildingPanel rounds and clamps that position to choose where a new building goes.
+        cam.orthographicSize = s.cameraSize;
+        cam.transform.position = s.cameraPosition;
         var pre = Kit.Go("Prefabs", null, false).transform;
         // selectedObj and normal are used on the next lines as the child objects that Wire
         // creates, so Wire must run first.
@@ -49,7 +78,7 @@
 
         var pg = Kit.Add<UIBuildingProgress>("UIBuildingProgress", pre);
         pg.mainCamera = cam;
-        pg.worldOffset = new Vector3(0, 0, 0.6f);
+        pg.worldOffset = s.progressWorldOffset;
         Kit.Wire(pg);
         // The manager receives the progress template as a GameObject, and pg itself stays under
         // the inactive Prefabs object.
@@ -125,23 +154,42 @@
         Kit.Btn("Video", vr.transform, vr.OnVideoBtnClick);
         Kit.Btn("Close", vr.transform, vr.OnCloseBtnClick);
         var mat = ui.materialPanel = Kit.Add<MaterialPanel>("MaterialPanel", cv, false);
-        // The material panel gets these five item ids in this order.
-        mat.itemIds = new[] { 201, 202, 101, 102, 103 };
+        // The material panel gets its own copy of the configured item ids, in order, so a later
+        // change to the settings does not reach into a panel that is already built.
+        mat.itemIds = (int[])s.materialItemIds.Clone();
         // Reuses the reward item template for material entries.
         mat.matItemPrefab = ri.gameObject;
         Kit.Btn("Close", Kit.Wire(mat).transform, mat.OnCloseBtnClick);
 
         var fly = Kit.Add<CoinsFlyManager>("CoinsFlyManager", cv);
-        // Five coins are pooled inactive under the fly manager, so at most five can fly at once.
-        // CoinsFlyManager.StartPlayFly activates them.
-        fly.coins = new FlyCoin[5];
+        // The configured number of coins (five by default) is pooled inactive under the fly
+        // manager, so at most that many can fly at once. CoinsFlyManager.StartPlayFly activates
+        // them.
+        fly.coins = new FlyCoin[s.flyCoinCount];
         for (int i = 0; i < fly.coins.Length; i++)
         {
             var f = fly.coins[i] = Kit.Add<FlyCoin>("FlyCoin", fly.transform, false);
             f.target = coin.gameObject;
-            f.DelayRandom = 0.5f;
+            f.DelayRandom = s.flyCoinDelayRandom;
             // Wire creates each coin's renderObj, which starts hidden.
             Kit.Wire(f).renderObj.SetActive(false);
         }
     }
+
+    // Rejects settings that would build a broken scene. The camera size must be positive, at
+    // least one coin must be pooled so there is always a coin to fly, the delay cannot be negative
+    // and the material ids must be present, though the list may be empty.
+    static void Check(Settings s)
+    {
+        if (s == null)
+            throw new System.ArgumentNullException("settings");
+        if (!(s.cameraSize > 0))
+            throw new System.ArgumentOutOfRangeException("cameraSize", s.cameraSize, "The camera size must be greater than zero.");
+        if (s.flyCoinCount < 1)
+            throw new System.ArgumentOutOfRangeException("flyCoinCount", s.flyCoinCount, "At least one flying coin must be pooled.");
+        if (!(s.flyCoinDelayRandom >= 0))
+            throw new System.ArgumentOutOfRangeException("flyCoinDelayRandom", s.flyCoinDelayRandom, "The flying coin delay cannot be negative.");
+        if (s.materialItemIds == null)
+            throw new System.ArgumentNullException("materialItemIds");
+    }
 }
